When a reference is added to a BasicFormula, the caller hands over both the resolved reference and the AstReference it came from, but the formula silently forgets the second. A tool that inspects a built formula therefore cannot tell which parsed reference stands behind a given component. Make it possible to ask a formula for the original reference of one of its components. This should be something the owner opts into before building, so ordinary formulas neither hold on to syntax objects nor behave differently. Starting a formula over must forget the old originals too.

AddReference takes two arguments, reference and originalReference, and uses only the first. It wraps reference in a new ReferenceFormulaComponent, appends that to _components, and returns. The AstReference is never stored, so once the call is over the formula has no link from the component back to the syntax it was built from. The information arrives at exactly the right moment and is lost there.

That matters most to code that looks at a formula rather than evaluating it. The formula parser view in the controls project creates a BasicFormula of its own, and a tool like that is the natural place to want the parsed reference next to the resolved one. I infer that need from the code. If the same resolved reference is added twice from two different syntax nodes, the two components carry the same IReference and nothing in the formula separates their origins.

Take Reserve(2), then AddReference(r1, a1), then AddReference(r1, a2). Today this leaves two components that both wrap r1, and a1 and a2 are gone. With KeepOriginalReferences set to true before those calls, TryGetOriginalReference gives true and a1 for the first component, and true and a2 for the second. With the property left alone, the same calls give the same two components, and the lookup gives false and null for both.

I make this opt-in instead of always recording. RuntimeLambda holds a BasicFormula as a field, so these objects are part of normal calculation and there may be a great many of them. Keeping every AstReference would extend the life of syntax objects, and probably of whatever they point to, for formulas nobody will ever inspect. With the default of false, the only cost to an ordinary formula is one null field and one bool. The map itself is created when the first original is recorded, so even an opted-in formula without references allocates nothing extra.

The obvious alternative is to pass originalReference into ReferenceFormulaComponent. That would change a type used beyond this class and put the extra field on every reference component, whether or not anyone wants it. Another is a second list parallel to _components, addressed by position. But Components returns the live List, so a caller can insert or remove entries, and from then on positions would pair components with the wrong originals. Keying by the component itself survives such changes: a moved component still finds its own original, and a replacement component finds none.

Keying by component raises the question of equality. If a component type defined value equality, two components around the same r1 could count as the same key, and the second Add on the dictionary would throw. I do not want the map to depend on how components choose to compare, so it gets a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices import. The framework has a ready-made comparer of this kind only in newer versions, and the target still has to be checked, so a private nested class is the safer choice. AddReference creates one component variable and uses it for both the list and the map, so the identities match.

Reserve needs attention as well. It replaces the list, and its comment says that every component added so far is dropped. If the map survived, it would keep old components and their syntax alive after the formula had been started over. So Reserve clears _originalReferences too, and the comment says so. The KeepOriginalReferences setting itself stays as it was, because it describes what the owner wants and not what the formula contains. Setting it halfway through building affects only later AddReference calls, which the property comment states.

A caller may pass null as originalReference. In that case nothing is recorded and the lookup returns false, which is more useful than true with a null result. Constants, functions and flow control never enter the map, so they also answer false. The order inside AddReference keeps the present failure: without a prior Reserve, the Add on _components still throws a NullReferenceException, and it does so before anything is recorded. The new public method exposes AstReference in its signature; that type is probably public already, since the builder interface takes it as a parameter, but this should be confirmed by a build.

Tests should pin down the two-reference example with the setting on, including that the same r1 yields a1 and a2 separately, and the same sequence with the setting off, where both lookups are false and the component list is unchanged. A further case should call Reserve again and check that a component from the first round is no longer found, while a reference added afterwards is, without setting the property a second time. One more should remove the first entry from Components and check that the remaining component still resolves to a2, since that is the reason for keying by identity. A null original and a constant component, both answering false, complete the set.

@@ -3,10 +3,14 @@
  * returns the same instance. Reserve must run before any Add call, because it is what creates the
  * list; adding earlier throws a NullReferenceException. Accept first reports the component count
  * to the visitor, then visits each component in insertion order.
+ * By default only the resolved reference of an AddReference call is kept. With
+ * KeepOriginalReferences set, the AstReference passed along with it is kept as well and can be
+ * looked up by component.
  */
 using Sollavo.Core;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Sollavo.Core.Values;
 using Sollavo.Runtime.Calculation.FunctionSupport;
 using Sollavo.Runtime.Calculation.Reference;
@@ -18,6 +22,8 @@
 public class BasicFormula : IFormulaBuilder, IFormula
 {
   List<IFormulaComponent> _components;
+  // Stays null until the first original reference is recorded.
+  Dictionary<IFormulaComponent, AstReference> _originalReferences;
 
   public void Accept<TContext, TVisitor>(TContext context, TVisitor visitor) where TVisitor : IFormulaVisitor<TContext> {
     visitor.VisitFormula(context, _components.Count);
@@ -33,10 +39,19 @@
   public bool AggregatesArrayValues { get; set; }
 
   /// <summary>
-  /// A later Reserve call replaces the list and drops every component added so far.
+  /// When true, AddReference also records the original reference for TryGetOriginalReference. Off by
+  /// default, so that formulas do not keep syntax objects alive. Set it before building: a change
+  /// only affects later AddReference calls.
+  /// </summary>
+  public bool KeepOriginalReferences { get; set; }
+
+  /// <summary>
+  /// A later Reserve call replaces the list and drops every component added so far, together with
+  /// the original references recorded for them. KeepOriginalReferences keeps its value.
   /// </summary>
   void IFormulaBuilder.Reserve(int numComponents) {
     _components = new List<IFormulaComponent>(numComponents);
+    _originalReferences = null;
   }
 
   void IFormulaBuilder.AddConstant(Variant value) {
@@ -44,7 +59,14 @@
   }
 
   void IFormulaBuilder.AddReference(IReference reference, AstReference originalReference) {
-    _components.Add(new ReferenceFormulaComponent(reference));
+    IFormulaComponent component = new ReferenceFormulaComponent(reference);
+    _components.Add(component);
+    if (KeepOriginalReferences && originalReference != null) {
+      if (_originalReferences == null) {
+        _originalReferences = new Dictionary<IFormulaComponent, AstReference>(ComponentIdentityComparer.Instance);
+      }
+      _originalReferences.Add(component, originalReference);
+    }
   }
 
   /// <summary>
@@ -75,6 +97,34 @@
   public List<IFormulaComponent> Components { get { return _components; } }
 
   /// <summary>
+  /// Finds the original reference that was added together with the given component. Returns false
+  /// when none was recorded, which is always so for components that are not references.
+  /// </summary>
+  public bool TryGetOriginalReference(IFormulaComponent component, out AstReference originalReference) {
+    if (_originalReferences == null) {
+      originalReference = null;
+      return false;
+    }
+    return _originalReferences.TryGetValue(component, out originalReference);
+  }
+
+  /// <summary>
+  /// Compares components by instance, so that two equal references keep their own originals.
+  /// </summary>
+  private sealed class ComponentIdentityComparer : IEqualityComparer<IFormulaComponent>
+  {
+    public static readonly ComponentIdentityComparer Instance = new ComponentIdentityComparer();
+
+    public bool Equals(IFormulaComponent x, IFormulaComponent y) {
+      return ReferenceEquals(x, y);
+    }
+
+    public int GetHashCode(IFormulaComponent obj) {
+      return RuntimeHelpers.GetHashCode(obj);
+    }
+  }
+
+  /// <summary>
   /// Joins each component's ToString between the "Formula[" prefix and the "]" suffix, separated by
   /// commas.
   /// </summary>
